RadioButtonSNMP can only exchange its value as "True" or "False". SNMP variables behind a row of radio buttons are often enumerated integers, and loading a value such as "2" into a button throws a FormatException. Reading the button back gives "True", which says nothing about the option that was picked.

It should be possible to tell each button, in the designer or in code, which variable value it stands for. A row of such buttons should then load, show and report that one variable consistently. Buttons without such a value must keep working exactly as today.

The control treats its SNMP variable as a boolean in both directions. get_VarValue(int) converts Checked to text, which gives "True" or "False". The matching setter converts the incoming text to a boolean, so anything other than those two words, or null, throws FormatException. Its own comment names "1" as such a text and says that the exception reaches the caller.

That suits a variable which really is a boolean, but it is a poor fit for radio buttons. A row of them normally asks the user to pick one of several choices, and the natural SNMP counterpart is an INTEGER with named values. Nothing in the control records which of those values a button represents, so neither direction can be right for such a variable.

Take three buttons that stand for "1", "2" and "3", and a device that reports "2". Today set_VarValue("2") throws on whichever button receives it first. If the user clicks the second button instead, get_VarValue() returns "True" for it and "False" for the others. The caller has to know the layout of the form to turn that into "2".

The missing fact is a per-button text, so I add an OptionValue property that is null by default. While it is null, IsOption is false and both accessors fall through to the existing conversions. A button that nobody configures therefore still returns "True" or "False" and still throws on "1". That matters because callers probably depend on both behaviours.

With OptionValue set, loading becomes a comparison. LoadOptionValue trims the incoming text, remembers it and sets Checked to whether it equals OptionValue. With the three buttons above, "2" checks the second one and leaves the other two unchecked, without an exception. A null value becomes an empty string, which can never equal an option, so the button ends up unchecked, just as null gives false in boolean mode.

Reading back needs more thought, because an unchecked button has no obvious text to return. One alternative is a pair of texts per button, one for checked and one for unchecked. That works for a two-state variable, but with three or more options the unchecked text would have to be some other button's value. If a caller then sent both changed buttons, the result would depend on the order of sending.

So I let every button of the group answer for the whole variable. GetOptionGroupValue looks for the checked button and returns its OptionValue, whichever button was asked. After the user moves from "1" to "2", all three buttons return "2". The first two report dirty because their checked state changed, and a caller that writes every dirty control writes "2" twice, which is harmless. For that reason I leave the IsDirty logic alone and only document this behaviour.

The group is found through Parent.Controls, since Windows Forms itself makes radio buttons exclusive within one container. I also require the same OID and the same variable index, so that a checked button belonging to another variable is never taken for this one. That makes set_VarOID and set_VarIndex part of the grouping, and their comments should say so. Buttons that have no OptionValue are ignored in the search, because they still speak "True" and "False".

A device may also report a value that no button offers. If it sends "7" to the three buttons, all of them end up unchecked and there is no checked option to report. Returning an empty text there could overwrite a legitimate setting when the form is saved. Each button therefore keeps the last text it was given in m_LastValue and returns it when nothing is selected, so "7" comes back as "7".

I considered refreshing m_LastValue whenever a button is marked clean, so that it would also follow values that have been sent. That goes wrong if a caller loads and marks the controls one at a time. The first button could then pick up the old selection of a sibling that has not been loaded yet, and later return it in place of "7". Keeping only the last loaded text is simpler and has no such ordering problem. The cost is that clearing every button in code after a send falls back to the previously loaded text.

The order of loading within the group does not matter for the final state. If the new option is loaded first, Windows Forms unchecks the old one as long as AutoCheck is on, and the later load of the old button finds it already unchecked. If the old option is loaded first, it unchecks itself. The existing rule that a loaded value shows as dirty until it is marked clean holds in this mode too, since Checked still goes through the same event.

The comparison is ordinal on trimmed text, with no numeric parsing. That keeps options open to values that are not numbers, at the price that "02" does not match "2". The setter of OptionValue trims as well, and it turns a blank text into null, because clearing the cell in the property grid should bring boolean mode back. It does not re-evaluate Checked, so the option has to be set before a value is loaded, which is the natural order when the designer sets it.

The change stays inside the class. The overloads without an index already forward to the ones with an index, so they follow along and only need their documentation extended. The interface gains no member, because a caller that only exchanges values does not need to know which mode a button is in. A subclass that overrides get_VarValue(int) or set_VarValue(int, string) keeps its own behaviour.

Tests should first pin the boolean mode: "True" and "False" in both directions, null giving unchecked, and "1" still throwing FormatException. For a group of three in one panel, they should load "2" in different button orders and check that only the second button is checked and that all three return "2". Further cases are a move of the selection, the unknown "7", a checked button with a different OID in the same panel, and a single button without a parent.

@@ -21,6 +21,8 @@
     /// 2) OID
     /// 3) Sand/Receive Data
     /// 4) Index
+    /// 5) Option value: a group of buttons can share one enumerated variable,
+    ///    each button standing for one of its values (see OptionValue)
     /// 
     /// In addition it given other featurs like Manage the object state.
     /// if the vlaue of the object was change or not.
@@ -58,6 +60,17 @@
         private int m_VariableIndex=0;
 
         /// <summary>
+        /// Variable value this button stands for, or null when the button holds a plain
+        /// True/False variable. Never blank, see the OptionValue setter.
+        /// </summary>
+        private string m_OptionValue = null;
+        /// <summary>
+        /// Last text given to set_VarValue while OptionValue is set. It is reported back when no
+        /// button of the group is checked, so a value that no button offers is not lost.
+        /// </summary>
+        private string m_LastValue = string.Empty;
+
+        /// <summary>
         /// Baseline Checked value last accepted as clean. Only the constructor and
         /// UpdateInitialValue change it.
         /// </summary>
@@ -321,10 +334,20 @@
         /// </summary>
         /// <param name="Index">Index of object</param>
         /// <returns>Object variable value</returns>
+        /// <remarks>
+        /// Without an OptionValue the result is "True" or "False". With an OptionValue the result
+        /// is the value chosen in the whole group, whichever of its buttons is asked.
+        /// </remarks>
         [Description("Variable.Value")]
         [Category("SNMP")]
         public virtual string get_VarValue(int Index)
         {
+            // An option button answers for the variable, not for its own checked state.
+            if (IsOption)
+            {
+                return GetOptionGroupValue();
+            }
+
             // Convert.ToString on a bool yields "True" or "False". This is the text sent as the
             // variable value.
             return Convert.ToString(Checked);
@@ -348,8 +371,20 @@
         /// </summary>
         /// <param name="Index">Index of object</param>
         /// <param name="Value">Value to set</param>
+        /// <remarks>
+        /// Without an OptionValue the text must be "True" or "False". With an OptionValue any text
+        /// is accepted, and the button is checked only when the text equals its OptionValue.
+        /// </remarks>
         public virtual void set_VarValue(int Index, string Value)
         {
+            // An option button compares the text and never converts it, so values such as "2" do
+            // not throw here.
+            if (IsOption)
+            {
+                LoadOptionValue(Value);
+                return;
+            }
+
             // Convert.ToBoolean accepts "True"/"False" in any case and returns false for null. Any
             // other text, such as "1", throws FormatException, which reaches the caller. Changing
             // Checked raises CheckedChanged, which updates m_currentState, so a value loaded from
@@ -372,6 +407,9 @@
         /// Get variable value
         /// </summary>
         /// <returns>Object variable value</returns>
+        /// <remarks>
+        /// With an OptionValue this is the value chosen in the whole group.
+        /// </remarks>
         public virtual string get_VarValue()
         {
             // Call Public method
@@ -392,6 +430,9 @@
         /// Set variable value
         /// </summary>
         /// <param name="Value">Value to set</param>
+        /// <remarks>
+        /// With an OptionValue the button is checked only when Value equals it.
+        /// </remarks>
         public virtual void set_VarValue(string Value)
         {
             // Call Public method
@@ -441,7 +482,8 @@
         /// <param name="Value">Value to set</param>
         public void set_VarOID(int Index, string Value)
         {
-            // Stored as given, with no format check.
+            // Stored as given, with no format check. Option buttons in one container belong
+            // together only when this text is the same for all of them.
             m_VariableOID = Value;
         }
 
@@ -620,6 +662,7 @@
         {
             // Convert.ToInt32 gives 0 for null. It throws FormatException for non-numeric text and
             // OverflowException beyond the int range. On a throw, the old index is kept.
+            // Option buttons must also share this index to belong to the same group.
             m_VariableIndex = Convert.ToInt32(Value);
         }
 
@@ -680,6 +723,11 @@
         /// <summary>
         /// Get object state
         /// </summary>
+        /// <remarks>
+        /// When the choice moves inside a group of option buttons, both the button that was left
+        /// and the button that was picked become dirty. Both report the same variable value, so
+        /// they can be sent in any order.
+        /// </remarks>
         [Description("Is Dirty")]
         [Category("Action")]
         public bool IsDirty
@@ -724,6 +772,111 @@
             // Set object state
             set { IsDirty = value; }
         }
+
+        #region Option Value
+
+        /// <summary>
+        /// Get/Set the variable value that this button stands for
+        /// </summary>
+        /// <remarks>
+        /// Leave it empty for a True/False variable. For an enumerated variable, put one button
+        /// per value in the same container, give all of them the same OID and index, and give
+        /// each one its own OptionValue. Set it before a value is loaded: changing it does not
+        /// change Checked.
+        /// </remarks>
+        [Description("Variable value that this button stands for")]
+        [Category("SNMP")]
+        [DefaultValue(null)]
+        public string OptionValue
+        {
+            get { return m_OptionValue; }
+            set
+            {
+                // A blank text means "no option". The property grid passes one when the user
+                // clears the cell, and the button then returns to True/False.
+                string option = CleanValue(value);
+                m_OptionValue = (option.Length == 0) ? null : option;
+            }
+        }
+
+        /// <summary>
+        /// True when this button stands for one value of an enumerated variable
+        /// </summary>
+        private bool IsOption
+        {
+            get { return (m_OptionValue != null); }
+        }
+
+        /// <summary>
+        /// Prepare a variable value for comparison
+        /// </summary>
+        /// <param name="Value">Value to clean, can be null</param>
+        /// <returns>The value without outer white space, never null</returns>
+        private static string CleanValue(string Value)
+        {
+            return (Value == null) ? string.Empty : Value.Trim();
+        }
+
+        /// <summary>
+        /// Check or uncheck this button according to the variable value
+        /// </summary>
+        /// <param name="Value">Variable value</param>
+        private void LoadOptionValue(string Value)
+        {
+            // Remember the text first, so handlers of CheckedChanged already read the new one.
+            m_LastValue = CleanValue(Value);
+            Checked = string.Equals(m_LastValue, m_OptionValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the variable value chosen in the group of this button
+        /// </summary>
+        /// <returns>Value of the checked button, or the last loaded value if none is
+        /// checked</returns>
+        private string GetOptionGroupValue()
+        {
+            RadioButtonSNMP option = FindCheckedOption();
+            return (option != null) ? option.m_OptionValue : m_LastValue;
+        }
+
+        /// <summary>
+        /// Find the checked button in the group of this button
+        /// </summary>
+        /// <returns>The checked button, or null if there is none</returns>
+        private RadioButtonSNMP FindCheckedOption()
+        {
+            if (Checked)
+                return this;
+
+            // A button that is not placed in a container yet has no group.
+            if (Parent == null)
+                return null;
+
+            // Windows Forms keeps radio buttons exclusive per container, so the siblings are
+            // the only candidates.
+            foreach (Control sibling in Parent.Controls)
+            {
+                RadioButtonSNMP option = sibling as RadioButtonSNMP;
+                if (option != null && option.Checked && IsSameVariable(option))
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether another button is an option of the same variable
+        /// </summary>
+        /// <param name="p_other">Button to compare with</param>
+        /// <returns>True if both buttons belong to one variable</returns>
+        private bool IsSameVariable(RadioButtonSNMP p_other)
+        {
+            return p_other.IsOption
+                && m_VariableIndex == p_other.m_VariableIndex
+                && string.Equals(m_VariableOID, p_other.m_VariableOID, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         /// <summary>
         /// Class contructor
